The driver only reads commands typed on standard input, so replaying a play-through means piping a file in. Such a file cannot carry notes: a blank line or a line like "# open the menu" is rejected with the usage message. The output also never shows which command produced which report, which makes a long run hard to follow.

I want to pass a command file as the first argument. Blank lines and lines starting with # in that file should be ignored, and each command should be echoed before its report. Typed input should behave exactly as it does now.

Right now `Main` takes no arguments. The loop calls `Console.ReadLine()` until end of input, "quit" or `Application.quit`. Each line is trimmed and split on single spaces. A blank line ends up as one empty word, which reaches the `FormatException` branch and prints "? wait S | tap NAME | tilt X | quit". A line such as "# intro" does the same, because its first word is neither quit, wait nor tilt, and it is not tap either. A saved sequence of moves can therefore only be replayed by redirecting stdin. It cannot have comments or spacing. Its output is a run of reports with nothing tying each one to the command that caused it.

I want the command source to become a `TextReader`. It is `Console.In` by default, or a `StreamReader` on `args[0]` when an argument is given. A bool, `script`, remembers which mode we are in. I don't want a separate loop for files, because every command must still go through the same parsing, the same usage message and the same `Show` call. Switching what `ReadLine` is called on keeps all of that shared. It also keeps the existing comment about how the loop ends accurate: end of input now means end of the file in script mode.

The comment and blank-line skipping, and the echo, should apply only in script mode. In interactive mode a blank line gives the usage hint today, and the task says typed input must not change. In script mode a blank or "#"-prefixed line, after trimming, is skipped with `continue`, so nothing runs and nothing is echoed. Any other line is echoed as "> " plus the trimmed text before it is parsed. A malformed line in a script therefore shows up as "> wiat 1" followed by the usage message. That tells you exactly which line was bad. The existing `continue` in the catch still skips `Show`, so the sounds recorded so far are still carried forward to the next report.

Opening the file can fail in several ways. A missing file or directory throws `IOException` subclasses. Missing permission throws `UnauthorizedAccessException`. An empty or malformed path throws `ArgumentException`. I catch those three with the same `when` filter style the loop already uses, print "cannot read PATH: message" and return before `Engine.Load`, so no scene is built for a run that cannot happen. I check the file before loading the scene so the error comes first. I still print the two command lines up front, along with one new line saying a file path can be given.

After the loop I dispose the reader when it is a file. Both the "quit" break and end of input reach that point, and so does the `Application.quit` exit. I leave `Console.In` alone. I don't wrap the loop in a `using` block because that would re-indent the whole loop for little gain. An exception escaping the loop ends the process anyway.

Some more places need touching. The header comment says commands come from standard input, so it has to mention the file argument. `System.IO` needs importing for `TextReader`, `StreamReader` and `IOException`. The summary on `Main` should describe the new mode. Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else calls `Program.Main`.

Take a file holding "# opening", a blank line, "wait 1" and "tap button_start". Today, passing it as an argument does nothing, because the argument is ignored and the program waits on the keyboard. Piping it in prints the usage message twice, then plays 50 frames and reports, then taps and reports. With the new code the file argument is read directly. The first two lines produce no output. Then "> wait 1" appears followed by the report after 50 frames, and "> tap button_start" followed by its report. Typing the same four lines interactively behaves exactly as before.

A test should check three things with a command file. Comment and blank lines produce no output. Every other line is echoed before its report or its usage message. A missing path prints the "cannot read" line and exits without a report. Running with no arguments should give output identical to the current program.

@@ -1,8 +1,10 @@
 // Plays the game's scene on the engine stand-in. It reads the player's actions from
-// standard input, one a line, and after each prints what the screen shows.
+// standard input, or from the file named by the first argument, one a line, and after each
+// prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,18 +13,39 @@
 	/// <summary>
 	/// Engine.Load keeps Scene.Build so that LoadLevel can rebuild the scene later. The single
 	/// frame played right after runs every Awake and Start, so the first report already shows the
-	/// intro.
+	/// intro. With a file path as the first argument the commands come from that file instead of
+	/// standard input; there blank lines and lines starting with # are skipped, and every other
+	/// line is echoed before its report.
 	/// </summary>
-	public static void Main() {
+	public static void Main(string[] args) {
 		Console.WriteLine("Commands: wait S (play S seconds), tap NAME (button_start, button_1 .. button_9, button_onball,");
 		Console.WriteLine("button_npc, button_menu, button_menu_back, button_restart, OnMouseDown on a pickup...), tilt X, quit");
+		Console.WriteLine("Give a file path as argument to play the commands in it; # starts a comment line there.");
+		TextReader input = Console.In;
+		bool script = args.Length > 0;
+		if (script) {
+			try {
+				input = new StreamReader(args[0]);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+				// Failing before Engine.Load means no scene is built for a run that cannot happen.
+				Console.WriteLine("cannot read " + args[0] + ": " + e.Message);
+				return;
+			}
+		}
 		Engine.Load(Scene.Build);
 		Engine.Play(Engine.frame);
 		Show();
 		string line;
 		// The loop ends at the end of input, on "quit", or once a game script calls
 		// Application.Quit, which Engine.Play also checks between frames.
-		while (!Application.quit && (line = Console.ReadLine()) != null) {
+		while (!Application.quit && (line = input.ReadLine()) != null) {
+			if (script) {
+				// A script may hold blank lines and lines starting with # as comments; they are
+				// neither run nor echoed. Echoing the rest ties each report to its command.
+				string trimmed = line.Trim();
+				if (trimmed == string.Empty || trimmed.StartsWith("#", StringComparison.Ordinal)) continue;
+				Console.WriteLine("> " + trimmed);
+			}
 			// Splitting on single spaces turns a blank line into one empty word, and "wait  2"
 			// with two spaces has an empty second word, so both reach the usage message. "wait 1"
 			// plays round(1 / 0.02) = 50 frames.
@@ -40,6 +63,8 @@
 			}
 			Show();
 		}
+		// Only a file opened for a script is closed; standard input stays as it is.
+		if (script) input.Dispose();
 	}
 
 	static void Show() {
